Make loading of the TigerCost table dependable. Today a second load fails on the first repeated ID, a comment among the rows stops the load, and a faulty document leaves lookup by ID half filled while access by position has nothing or stale rows. Purge empties only the ID lookup, and widely spaced IDs sort wrongly.

A successful load should replace all rows, and a faulty one should change nothing and say which row and value is wrong. Both ways of access must always agree, including before loading and after a purge, with rows in ascending ID order.

The class keeps the same rows in two stores: infoDic for lookup by ID and m_InfoList for access by position. Nothing keeps them in step. OnReadNode adds rows straight into the live infoDic and only builds m_InfoList after the loop, while Purge clears infoDic and leaves m_InfoList alone. Most of what can go wrong in a load follows from that arrangement, so I want to settle the arrangement and not patch the symptoms one by one.

Repeated loading is the plainest case. Suppose a document holds IDs 1 and 2 and is read twice without a purge in between. The first read fills both stores. The second reaches ID 1, calls infoDic.Add with a key that is already there, and gets an ArgumentException, so changed values never arrive. This is not far-fetched: the login code starts InitWithName("TigerCost") in two places, one of them with an extra argument. Whether the base class purges before it reads still has to be checked, but the outcome here should not depend on it.

A faulty document is the second case. Take rows with IDs 1, 2 and 3 where the third has Cost_Value="abc". On a first load the constructor throws at the third row, infoDic already holds 1 and 2, and m_InfoList is still null. GetConfigInfo(1) then answers, while GetConfigByIndex(0) fails with a NullReferenceException on m_InfoList.Count. The two ways of access disagree about whether anything is loaded at all.

I therefore collect the rows in a local dictionary, build and sort a local list from it, and assign both fields only as the last two statements. Any exception on the way leaves the fields exactly as they were. In the example above, a first load ends with no rows in either store, and a later load ends with the complete earlier set. Two plain assignments at the end cannot fail halfway, which is what makes the result all or nothing.

The obvious smaller alternative is to clear infoDic at the top of OnReadNode. That would cure the repeated load, but it would throw away good rows before knowing whether the new document is any good, and a failure would still leave a partial dictionary beside an old list. Replacing duplicates through the indexer is another tempting shortcut, yet it would quietly let the last of two conflicting costs win. A repeated ID inside one document is a mistake in the table, so it stays an ArgumentException, now with the ID and the offending row in its text.

There is a price to this strictness that I accept knowingly. After a failed first load, rows before the fault can be found by ID today, and they will not be afterwards. LotteryDataManager asks for GetConfigInfo(1u) and uses CD from the result, so with a broken table it would meet null where it might have met row 1. I think a cost table that is partly there is worse than one that is clearly absent, and on a reload the earlier rows survive anyway.

Comments are the third weakness. The loop declares its variable as XmlElement over the ChildNodes of TigerCost, and that hides a cast. A comment between two rows is a child node too, so the cast throws an InvalidCastException and the load stops there. I iterate over XmlNode, take each one as an XmlElement, and skip it when that yields null. Stray text between rows gets skipped by the same test, which seems harmless, since it could never describe a row.

Then there is the question of what a failure says. The constructor repeats the same HasAttribute and XmlConvert.ToUInt32 pair for eight attributes, and when a conversion fails the exception does not tell which attribute or which row was at fault. Wrapping eight separate conversions would be unbearable, so I move the pair into one private helper that takes the element and the attribute name. A missing attribute still gives zero and a valid one still goes through XmlConvert.ToUInt32, so correct rows parse to the same values.

On failure the helper throws a FormatException with the attribute name and the row's OuterXml, and keeps the first exception as the inner one. I prefer the whole row to just its ID, because the ID may be missing or may itself be the bad value. One visible shift comes with this: a number outside the range, such as 4294967296, raises an OverflowException today and will arrive as a FormatException with the OverflowException inside. Both mean the same to whoever mends the table, and one type is simpler to describe.

Purge has to treat both stores alike. At present, after a purge, GetConfigInfo(1) returns null while GetConfigByIndex(0) still returns the old first row. I give m_InfoList a fresh empty list there and do not call Clear on the existing one, because the field is public and other code may be holding or walking the old list. Anything that counts on reading positions after a purge would notice, so uses of m_InfoList around Purge deserve a quick search.

The same thinking applies before the first load. If m_InfoList starts as an empty list, the bounds check in GetConfigByIndex already does the right thing: index 0 is not below a Count of 0, so the method returns null, just as GetConfigInfo does for an unknown ID. That needs no extra guard in the method. Code that compares the field with null to learn whether the table is loaded would be misled; I doubt there is any, but it belongs in the same search.

The order of the list depends on LotteryConfigInfoSortStyle, which casts an unsigned difference to int. For 2 against 7 that gives -5, which is right. For 0 against 3000000000 the difference wraps to 1294967296, a positive int, so the smaller ID is declared the larger. Comparing with CompareTo gives -1 in both cases. Only the sign matters to a sort, so lists with ordinary IDs come out in the same order as now, and the promise of ascending order holds for the full range of uint.

Some things I leave as they are on purpose. A document without a TigerCost element still fails with a NullReferenceException on ChildNodes; that happens before anything is replaced, so the earlier rows are safe there too. The cost reward is still filled in after all attributes are parsed, and the public names and signatures remain. The comments that describe the old loading order, the parse failure and the cast do need rewriting, since each of them would become false.

Tests should pin the behaviour at its edges. Reading two different documents in turn must leave only the rows of the second in both stores. A good document followed by one with a bad number, and by one with a repeated ID, must throw and leave the first set reachable by ID and by position. A comment between rows must not change the result, IDs 3000000000 and 0 must come back as 0 first, and GetConfigByIndex(0) must be null before any load and after Purge. For the bad number it is worth checking that the message contains the attribute name, as that is the part a person editing the table will rely on.

@@ -2,7 +2,8 @@
  * Loads lottery cost settings from a "TigerCost" XML document into one LotteryConfigInfoStyle per
  * row, and each row carries a prebuilt RewardElemInfo describing its cost. DataConfigLotteryStyle
  * stores the rows by ID for lookup and as a list sorted by ID for access by position. OnReadNode
- * must run before GetConfigByIndex, because m_InfoList is only created there.
+ * replaces both as a whole, or leaves both as they were when the document is faulty. Until a first
+ * load succeeds there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +26,22 @@
     public RewardElemInfo reward_info = new RewardElemInfo();
 
     /// <summary>
-    /// Every attribute is optional and defaults to zero. A present but non-numeric value makes
-    /// XmlConvert.ToUInt32 throw.
+    /// Every attribute is optional and defaults to zero. A present value that is not a valid uint
+    /// throws a FormatException that names the attribute and shows the row.
     /// </summary>
     public LotteryConfigInfoStyle(XmlElement xe = null)
     {
         if (xe == null)
             return;
 
-        if (xe.HasAttribute("ID"))
-        {
-            ID = XmlConvert.ToUInt32(xe.GetAttribute("ID"));
-        }
-        if (xe.HasAttribute("Type"))
-        {
-            Type = XmlConvert.ToUInt32(xe.GetAttribute("Type"));
-        }
-        if (xe.HasAttribute("Cost_Type"))
-        {
-            Cost_Type = XmlConvert.ToUInt32(xe.GetAttribute("Cost_Type"));
-        }
-        if (xe.HasAttribute("Cost_ID"))
-        {
-            Cost_ID = XmlConvert.ToUInt32(xe.GetAttribute("Cost_ID"));
-        }
-        if (xe.HasAttribute("Cost_Value"))
-        {
-            Cost_Value = XmlConvert.ToUInt32(xe.GetAttribute("Cost_Value"));
-        }
-        if (xe.HasAttribute("Indiana_Count"))
-        {
-            Indiana_Count = XmlConvert.ToUInt32(xe.GetAttribute("Indiana_Count"));
-        }
-        if (xe.HasAttribute("CD"))
-        {
-            CD = XmlConvert.ToUInt32(xe.GetAttribute("CD"));
-        }
-        if (xe.HasAttribute("BagCheck"))
-        {
-            BagCheck = XmlConvert.ToUInt32(xe.GetAttribute("BagCheck"));
-        }
+        ID = ReadUInt(xe, "ID");
+        Type = ReadUInt(xe, "Type");
+        Cost_Type = ReadUInt(xe, "Cost_Type");
+        Cost_ID = ReadUInt(xe, "Cost_ID");
+        Cost_Value = ReadUInt(xe, "Cost_Value");
+        Indiana_Count = ReadUInt(xe, "Indiana_Count");
+        CD = ReadUInt(xe, "CD");
+        BagCheck = ReadUInt(xe, "BagCheck");
 
         // This is built only after all attributes are parsed, so the cost reward reflects
         // Cost_Type, Cost_ID and Cost_Value, and any missing one contributes zero.
@@ -72,13 +49,29 @@
         reward_info.id = Cost_ID;
         reward_info.value = Cost_Value;
     }
+
+    // A missing attribute gives zero. The error shows the whole row, as its ID may be the bad value.
+    private static uint ReadUInt(XmlElement xe, string name)
+    {
+        if (!xe.HasAttribute(name))
+            return 0;
+
+        try
+        {
+            return XmlConvert.ToUInt32(xe.GetAttribute(name));
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Attribute " + name + " is not a valid uint in " + xe.OuterXml, e);
+        }
+    }
 }
 
 public class DataConfigLotteryStyle : DataConfigBase
 {
     private static DataConfigLotteryStyle m_Instance;
     private Dictionary<uint, LotteryConfigInfoStyle> infoDic = new Dictionary<uint, LotteryConfigInfoStyle>();
-    public List<LotteryConfigInfoStyle> m_InfoList;
+    public List<LotteryConfigInfoStyle> m_InfoList = new List<LotteryConfigInfoStyle>();
 
     public static DataConfigLotteryStyle Singleton()
     {
@@ -95,19 +88,29 @@
     {
         XmlNodeList itemList = xmlDoc.SelectSingleNode("TigerCost").ChildNodes;
 
-        foreach (XmlElement xmlNode in itemList)
+        // Rows are collected aside first, so a document that fails partway leaves the rows loaded
+        // before it in place.
+        Dictionary<uint, LotteryConfigInfoStyle> newDic = new Dictionary<uint, LotteryConfigInfoStyle>();
+
+        foreach (XmlNode node in itemList)
         {
+            // A comment between the rows is a child node too, but not a row.
+            XmlElement xmlNode = node as XmlElement;
+            if (xmlNode == null)
+                continue;
 
             LotteryConfigInfoStyle info = new LotteryConfigInfoStyle(xmlNode);
-            // Dictionary.Add throws on a duplicate ID, which stops the rest of the document from
-            // loading.
-            infoDic.Add(info.ID, info);
-
+            if (newDic.ContainsKey(info.ID))
+                throw new ArgumentException("ID " + info.ID + " is already taken in " + xmlNode.OuterXml);
+            newDic.Add(info.ID, info);
         }
 
-        m_InfoList = new List<LotteryConfigInfoStyle>(infoDic.Values);
+        List<LotteryConfigInfoStyle> newList = new List<LotteryConfigInfoStyle>(newDic.Values);
         // The list is ordered by ascending ID via LotteryConfigInfoSortStyle.
-        m_InfoList.Sort(new LotteryConfigInfoSortStyle());
+        newList.Sort(new LotteryConfigInfoSortStyle());
+
+        infoDic = newDic;
+        m_InfoList = newList;
     }
 
     public LotteryConfigInfoStyle GetConfigInfo(uint ID)
@@ -120,7 +123,8 @@
 
     public LotteryConfigInfoStyle GetConfigByIndex(int index)
     {
-        // An out-of-range index returns null instead of throwing.
+        // An out-of-range index returns null instead of throwing. Before the first load and after
+        // Purge that is every index.
         if (index >= m_InfoList.Count || index < 0)
             return null;
         return m_InfoList[index];
@@ -129,6 +133,8 @@
     public override void Purge()
     {
         infoDic.Clear();
+        // A fresh list, so that code still walking the old one is not disturbed.
+        m_InfoList = new List<LotteryConfigInfoStyle>();
     }
 }
 
@@ -136,8 +142,7 @@
 {
     public int Compare(LotteryConfigInfoStyle x, LotteryConfigInfoStyle y)
     {
-        // The unsigned difference is cast to int, so ID 2 against 7 gives 4294967291, which
-        // becomes -5.
-        return (int)(x.ID - y.ID);
+        // Compared directly, since a difference cast to int has the wrong sign for IDs far apart.
+        return x.ID.CompareTo(y.ID);
     }
 }
